When a remove curse effect lifts a curse from something the player carries, feedback appears only for equipped armor and for weapons. Everything else, such as spare armor in the pack, loses its curse without a word, and the general opening message appears even when nothing was cursed. The player therefore cannot tell whether those belongings were affected. In both the basic and blessed versions, please tell the player once, after the existing messages, how many items were uncursed without a message of their own. Show nothing extra when there are none, and nothing for other monsters.

The effect opens with a general message that, as the header comment states, is shown before any item is checked, even when nothing is cursed. After that, the only evidence that a curse was really lifted is the per-item message in RemoveCurseFromItem. That method speaks in two cases: an item that is Armor and is equipped, or an item that is a Weapon. For anything else the player gets no line at all, and the comment there admits that other items lose their curse without one.

This matters most in the blessed version, because it walks monster.Items.FlatList and so reaches things that are carried but not worn. Those are the items most likely to fall through both branches. The basic version has a smaller form of the same gap: anything in monster.Equipment that is neither armor nor a weapon is also cleared silently. In either case the player is left with an opening line that proves nothing, since it reads the same with no cursed item at all.

I could give every remaining item its own line by adding a final else branch. For a full pack that could produce a long run of messages, and it would name every item that had been cursed, which reveals more than the effect does now. A single closing line with a count answers the question of whether something happened without either drawback. It uses the same "[curse removed]" tag as the existing per-item messages, so it reads as part of the same family.

To count correctly, the callers have to know whether a message was shown. Repeating the armor and weapon tests in the callers would create a second copy of the rule that could drift from the first, so I prefer to have RemoveCurseFromItem return a bool: true when it announced the item, false otherwise. It is private, so changing its return type affects only the calls inside this class. Both public methods keep their signatures and still return nothing. Each keeps a local counter, and a small helper turns that counter into a message at the end.

Take a player under the blessed version with worn cursed armor, a second cursed armor in the pack, and a cursed item that is neither armor nor a weapon. Today the messages are the opening line and then "Your {0} feels less restraining. [curse removed]" with the worn armor's name; the other two items are cleared in silence. With the change, the same two messages come first, the counter ends at 2, and the last line is "2 of your belongings feel less ominous. [curse removed]". If only one of those pack items were cursed, the closing line would be "One of your belongings feels less ominous. [curse removed]", which is why singular and plural need separate texts.

The main weapon needs some care in the basic version. It is checked after the equipment loop, and if the loop already cleared it, its BUC is no longer Cursed, so it is neither processed nor counted twice. If it is still cursed, it goes through the same return value. An actual Weapon is announced and stays out of the count; should the main weapon slot ever hold something that is not a Weapon, it is included in the summary instead of being missed.

For a monster that is not the player, RemoveCurseFromItem returns false every time, so the counter does rise. The helper therefore checks monster.IsPlayer itself and returns before showing anything, and it does the same when the count is zero. I pass the count as a string because the existing calls format item.ItemName, which is probably a string, and I would rather not depend on which argument types Util.ShowMessage accepts. The count is of item entries, so a stack, if the inventory keeps one as a single entry, counts as one belonging.

Tests should pin down the closing line for zero, one and two silent items, and that it comes after the per-item messages. They should also cover a player whose only cursed items are worn armor and a weapon, where no closing line may appear, and a cursed main weapon that is also in monster.Equipment, which must be announced once. A non-player monster with cursed items should end with them uncursed and no message shown. The two existing per-item texts should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Removes curses from a monster's items in two strengths: the basic version handles equipped items
  * and the main weapon, while the blessed version handles the whole inventory. Only the player sees
  * messages. The general message is shown before any item is checked, even when nothing is cursed.
- * Each cleared curse leaves the item Uncursed.
+ * Each cleared curse leaves the item Uncursed. Curses cleared without a per-item message are counted
+ * and reported to the player in one closing message.
  */
 using Dungeon.Items.Armor;
 using Dungeon.Items.Equipment.Weapons;
@@ -15,12 +16,17 @@
         {
             ShowRemoveCurseMessage(monster);
 
+            int unannouncedCount = 0;
+
             // Remove curse for all equiped items
             foreach (var item in monster.Equipment)
             {
                 if (item.BUC == BUC.Cursed)
                 {
-                    RemoveCurseFromItem(item, monster);
+                    if (!RemoveCurseFromItem(item, monster))
+                    {
+                        unannouncedCount++;
+                    }
                 }
             }
 
@@ -29,22 +35,34 @@
             // it.
             if (monster.MainWeapon != null && monster.MainWeapon.BUC == BUC.Cursed)
             {
-                RemoveCurseFromItem(monster.MainWeapon, monster);
+                if (!RemoveCurseFromItem(monster.MainWeapon, monster))
+                {
+                    unannouncedCount++;
+                }
             }
+
+            ShowUnannouncedMessage(monster, unannouncedCount);
         }
 
         public static void RemoveCurseForMonster_Blessed(Monster monster)
         {
             ShowRemoveCurseMessage(monster);
 
+            int unannouncedCount = 0;
+
             // Remove curse for all items
             foreach (var item in monster.Items.FlatList)
             {
                 if (item.BUC == BUC.Cursed)
                 {
-                    RemoveCurseFromItem(item, monster);
+                    if (!RemoveCurseFromItem(item, monster))
+                    {
+                        unannouncedCount++;
+                    }
                 }
             }
+
+            ShowUnannouncedMessage(monster, unannouncedCount);
         }
 
         private static void ShowRemoveCurseMessage(Monster monster)
@@ -65,7 +83,25 @@
             }
         }
 
-        private static void RemoveCurseFromItem(Item item, Monster monster)
+        private static void ShowUnannouncedMessage(Monster monster, int count)
+        {
+            if (!monster.IsPlayer || count == 0)
+            {
+                return;
+            }
+
+            if (count == 1)
+            {
+                Util.ShowMessage("One of your belongings feels less ominous. [curse removed]");
+            }
+            else
+            {
+                Util.ShowMessage("{0} of your belongings feel less ominous. [curse removed]", count.ToString());
+            }
+        }
+
+        // Returns true if a message about this item was shown to the player.
+        private static bool RemoveCurseFromItem(Item item, Monster monster)
         {
             // Callers must pass only cursed items, and both callers filter on BUC before calling.
             Util.Assert(item.BUC == BUC.Cursed);
@@ -75,17 +111,21 @@
             // Generate message
             if (monster.IsPlayer)
             {
-                // Only equipped armor and weapons get a per-item message; other items lose their
-                // curse without one.
+                // Only equipped armor and weapons get a per-item message; other items are left to
+                // the caller's closing message.
                 if (item is Armor && item.IsEquipped)
                 {
                     Util.ShowMessage("Your {0} feels less restraining. [curse removed]", item.ItemName);
+                    return true;
                 }
                 else if (item is Weapon)
                 {
                     Util.ShowMessage("Your {0} feels more manageable. [curse removed]", item.ItemName);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
